The credit-booster event shows its remaining time only on the icon. The tooltip that explains the event and the banner that advertises it have titles but no countdown, so a player reading either one cannot tell how long the offer lasts.

Let the tooltip and the banner carry the same per-second remaining time as the icon, on labels that can be assigned in the inspector. When the booster is not on offer, or its time runs out, those two places should show no time at all. The icon's own text stays as it is, and layouts without the extra labels keep working.

The countdown formats one string per pass from BOOST_EVENT_BUTTON_TIME_01 and the timer's LeftTime, then copies it into iconTimeLabel and nowhere else. The tooltip fields end with tooltipDescLabel, and the banner has only bannerTitleLabel. So the remaining time is already computed every second, and what is missing is somewhere for the tooltip and banner to receive it. The need is for more destinations, not for a second clock.

I add two serialized label arrays, tooltipTimeLabel and bannerTimeLabel, and let the existing loop feed them. Filling the tooltip time in OnEventIconClick is the obvious alternative, since that is where the tooltip text is set, but the value would freeze at the moment of the click while the icon went on counting. A separate coroutine for the tooltip would avoid that, yet it would need its own stopping rule and could drift from the icon. One loop writing one string keeps all three places in agreement.

The new destinations do need one rule that the icon does not. The icon disappears with its toggle, so stale text on it goes unseen. A banner or an open tooltip is probably not hidden by that toggle, so a leftover time there would be read as a live offer. After the last pass the loop currently calls UpdateState with OFF and leaves every label alone. If I merely copied the string around, the tooltip would go on showing the last written time after the event had ended.

The same trouble appears at the start. The header says UpdateUI sets the toggles through UpdateState, then fills the labels and restarts the countdown, and the do block writes before it checks IsComplete. A booster that is already OFF therefore still gets one write, and more if its end time lies ahead. The loop has to know the state, so UpdateState records what it was given in a new iconState field. That method is handed the state on refresh and again on completion, which makes it the natural single place. The field starts as OFF, because the enum's zero value may well be a live state and nothing has been read yet at that point.

Take a booster in the ENABLE state, and suppose the formatted text is "00:03 left". Today iconTimeLabel receives "00:03 left" and the tooltip and banner receive nothing. With the change all three receive "00:03 left", and the next pass replaces it everywhere. Once the timer completes, the icon labels still hold their last text behind the switched-off toggle, as they do now, while the tooltip and banner times become empty strings.

Now take a refresh where the state is OFF and the formatted text is "00:00 left". Today the icon labels get that text. They still get it afterwards, but UpdateTimeLabel passes string.Empty to the other two arrays, so no expired time reaches the banner. DISABLE counts as on offer here: only OFF blanks the time, so a player looking at the disabled tooltip also learns how long is left.

I keep the string formatting inside the coroutine and pass only the finished text to the helper. That way LeftTime is still read once per pass on the same timer variable that IsComplete is checked on. Reusing the existing string table entry avoids new text to translate. Layouts that do not assign the new arrays should be unaffected, since Unity deserializes an unassigned serialized array as empty and the loops then do nothing. The labels still have to be placed and assigned in the prefab before anyone sees a difference.

A test should pin down that tooltip and banner labels match the icon text on each pass in both ENABLE and DISABLE, that they are empty after a refresh in the OFF state, and that they become empty on completion while the icon text stays put. It should also run once with both new arrays empty. The header comment needs to follow, because the click handler no longer accounts for every tooltip label: it fills the title and description, and the countdown owns the time.

@@ -2,8 +2,9 @@
  * Shows a credit-booster event icon: toggles for whether the event runs and is active, title and
  * banner labels, a per-second countdown, and tooltip text. UpdateUI reads the booster from
  * MainSystem.user and sets the toggles through UpdateState. It then fills the labels and restarts
- * the countdown, which switches the icon off when its timer completes. OnEventIconClick rereads
- * the state and fills only the tooltip labels for that state.
+ * the countdown, which writes the remaining time to the icon, tooltip and banner every second.
+ * When its timer completes, it switches the icon off and blanks the tooltip and banner time.
+ * OnEventIconClick rereads the state and fills only the tooltip title and description for it.
  */
 using TordeVia;
 using System.Collections;
@@ -24,12 +25,18 @@
 	private UILabel[]		tooltipTitleLabel;
 	[SerializeField]
 	private UILabel[]		tooltipDescLabel;
+	[SerializeField]
+	private UILabel[]		tooltipTimeLabel;
 
 	[Header("-Banner")]
 	public UILabel[]		bannerTitleLabel;
+	[SerializeField]
+	private UILabel[]		bannerTimeLabel;
 
 	private Coroutine		timerCoroutine;
 	private LeftTimer		leftTimer;
+	// Last state given to UpdateState; the countdown reads it to decide where the time is shown.
+	private IconState		iconState = IconState.OFF;
 
 	public void Awake()
 	{
@@ -85,8 +92,28 @@
 		for (int i = 0; i < bannerTitleLabel.Length; i++)
 			bannerTitleLabel[i].text = value;
 	}
+	/// <summary>
+	/// Writes the remaining time to the icon, and to the tooltip and banner unless the state is OFF.
+	/// </summary>
+	private void UpdateTimeLabel(string value)
+	{
+		for (int i = 0; i < iconTimeLabel.Length; i++)
+			iconTimeLabel[i].text = value;
+
+		// The icon toggle may not hide the tooltip or banner, so an OFF event shows no time there.
+		UpdateDetailTimeLabel(iconState == IconState.OFF ? string.Empty : value);
+	}
+	private void UpdateDetailTimeLabel(string value)
+	{
+		for (int i = 0; i < tooltipTimeLabel.Length; i++)
+			tooltipTimeLabel[i].text = value;
+
+		for (int i = 0; i < bannerTimeLabel.Length; i++)
+			bannerTimeLabel[i].text = value;
+	}
 	private void UpdateState(IconState state)
 	{
+		iconState = state;
 		switch (state)
 		{
 			case IconState.ENABLE:
@@ -115,13 +142,13 @@
 		do
 		{
 			string str = string.Format(StringTable.Get("BOOST_EVENT_BUTTON_TIME_01"), TimeUtil.GetTimeText(_timer.LeftTime));
-			for (int i = 0; i < iconTimeLabel.Length; i++)
-				iconTimeLabel[i].text = str;
+			UpdateTimeLabel(str);
 
 			yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(1f));
 		}
 		while (_timer.IsComplete == false);
 		UpdateState(IconState.OFF);
+		UpdateDetailTimeLabel(string.Empty);
 		timerCoroutine = null;
 	}
 
